On the staff birthday list, just clicking the month box reloads the list although the month has not changed, repeating the query and replacing the grid's contents. The box should reload only for a month not already displayed; the search button remains the way to refresh the same month.

The handler ultraComboEditor1_ValueChanged serves both ValueChanged and Click, and its only condition is _flag. That flag says whether a load has ever been started, not which month is in the grid. So once the screen is in use, every click on the combo calls LoadDetail, which ends by assigning a new table to ugDanhSach. Someone who opens the box to look at the months pays for a full load, and probably loses the selected row and scroll position as well.

Take a screen showing May, where SelectedIndex is 4. A click today passes the _flag check and loads May again. With the index of the displayed month remembered as 4, the same click compares 4 with 4 and does nothing. Choosing March makes the index 2, which differs from 4, so the list loads exactly as it does now.

I could unhook Click from the handler, but that wiring lives outside this code, and the handler would still not know what the grid holds. I prefer to record the month right after the table is bound. If a load throws before that point, the record still describes the rows on screen: after a failed move from May to March it stays 4, so clicking with March selected tries again, while going back to May needs no load. The field is nullable because an index of -1 is what a combo without a selected item reports; null cannot be confused with it, and a first load that fails leaves later clicks free to retry. The comparison belongs in the handler and not in LoadDetail, so that a direct call still always fetches. The search button probably makes such a call, which is worth checking, since it becomes the way to refresh an unchanged month.

The _flag check stays, because it keeps the constructor's own selection from starting a load. The main forms and the report table create this control with no arguments, and that is unaffected. The summary above the handler describes the reload on click, so it has to change too. A test should count service calls: none for a click on the displayed month, one for a different month, and another attempt on a click after a failed load.

@@ -35,6 +35,11 @@
         /// </summary>
         bool _flag;
 
+        /// <summary>
+        /// Combo index of the month whose list is bound to the grid; null until a load succeeds.
+        /// </summary>
+        int? _thangHienThi;
+
         public NS_QLDS_SinhNhat()
         {
             try
@@ -132,6 +137,10 @@
                 // The grid is bound even when no rows were added, which clears the previous
                 // month's list.
                 ugDanhSach.DataSource = dt;
+
+                // This is set only after binding, so a failed load leaves the month that is still
+                // on screen.
+                _thangHienThi = cbThangSinh.SelectedIndex;
             }
             catch (Exception ex)
             {
@@ -211,14 +220,15 @@
         }
 
         /// <summary>
-        /// This handler is wired to both ValueChanged and Click, so clicking the combo reloads even
-        /// when the month has not changed.
+        /// This handler is wired to both ValueChanged and Click, so it reloads only when the
+        /// selected month is not the one already in the grid.
         /// </summary>
         private void ultraComboEditor1_ValueChanged(object sender, EventArgs e)
         {
             try
             {
-                if (_flag)
+                // A null _thangHienThi differs from every index, so a failed first load is retried.
+                if (_flag && cbThangSinh.SelectedIndex != _thangHienThi)
                     LoadDetail();
             }
             catch (Exception ex)
